Parsing a first GUID back into a product is looser and stricter than it should be. It accepts any GUID whose first two segments match. A product's second or third GUID, or a GUID whose last segment belongs to another version, is taken as a first GUID, and the resulting Product reports a different FirstGuid than the one given. At the same time, ZWCADM language lookups compare case-sensitively against values the GUID stores upper-cased, so a GUID the class itself produced may fail to parse. Parsing should accept exactly the first GUIDs the class builds, and nothing else.

ParseProductFromGuid splits the input into a ZWGuid and uses only three segments. Segment 2 must be a ProductCode key. Segment 1 must be one of the ZWGuidData1 values, which gives the version. Segment 3 yields the language, but only for ZWCADM. Segments 4 and 5 are never looked at. The primary constructor always writes "A001" into segment 4 of a first GUID and ZWGuidData5[mainVersion] into segment 5. Other products also always get "0000" in segment 3. None of these facts is enforced when parsing.

The result is a silent substitution. Take the third GUID of ZWARCH 2025, "{82434F95-A003-0000-A200-7E20F67BFF3C}", passed with a valid locale. Today it parses to ("A003", "2025", locale). The primary constructor then builds a Product whose FirstGuid ends in "-A001-7E20F67BFF3C". The caller handed in one GUID and gets back a product that claims a different one. The same happens if segment 5 is taken from 2024 while segment 1 says 2025. The version is read from segment 1 alone, and the mismatched tail is discarded. With the new checks, both inputs throw "Invalid product guid.", the message the method already uses for a bad GUID.

The second half of the problem runs the other way: lookups that should succeed can fail. In the primary constructor, the ZWCADM branch before 2026 upper-cases lang.Code before indexing ZwcadmLcid. The reverse lookup maps segment 3 back to a ZwcadmLcid key, then compares that key with l.Code unchanged. If any Language probably stores its Code in lower or mixed case, building works and parsing fails. From 2026 the LCID goes into segment 3 through the GuidData3 setter, which upper-cases it. The reverse compares l.LCID with that upper-cased segment using ==. If an LCID is held as something like "040c", the constructor writes "040C" and the parser never finds it. I make both comparisons case-insensitive in the same direction the constructor already normalises. Code is upper-cased before comparison, and LCID uses an ordinal ignore-case match. Resolving the ZwcadmLcid key once, outside the lambda, also avoids repeating that search for every language.

One alternative the code suggests is to build the Product and compare its FirstGuid with the input afterwards. That cannot live in ParseProductFromGuid, which returns a tuple and runs inside a constructor initialiser three times. It would also turn one clear rejection into a full construction followed by a comparison. Checking the segments directly is cheaper and keeps all rejection in the parser. I read segment 5 through TryGetValue on ZWGuidData5. A version present in ZWGuidData1 but missing from ZWGuidData5 is then rejected with the same exception instead of a KeyNotFoundException. Today every key appears in both tables.

The segment 4 and 5 check goes right after the existing product-code and version check, so it applies to every product. The "0000" check for segment 3 belongs in the non-ZWCADM branch, next to the locale lookup. A GUID without a locale for those products still throws "Language locale is required for this product." first, as now. For ZWCADM, segment 3 is still validated by the language lookup itself. A value that is neither a ZwcadmLcid entry (before 2026) nor a known LCID (from 2026) leaves lang null and throws.

Some edge cases remain. A ZWCADM 2025 second GUID shares "A001" in segment 4 with the first GUID. It differs only in holding an LCID in segment 3, which is rejected only if that LCID does not happen to equal a ZwcadmLcid value. For ZWCADM from 2026, the second GUID carries "A102" and the third "A200", so both are now refused. Case in the input GUID itself does not matter, because every ZWGuid segment is upper-cased on the way in and the tables hold upper-case values.

The doc comment on ParseProductFromGuid currently describes only segments 1 to 3, so I extend it to say that segments 4 and 5, and segment 3 for other products, must match a first GUID. Nothing else changes. The public constructors, the return shape and the exception texts stay the same.

A test should round-trip every product, version and language through FirstGuid.GuidData and back, and get an equal Code, MainVersion and Locale. It should also assert that the second and third GUIDs are rejected for every product, except where the ZWCADM pre-2026 LCID collides as noted above. Finally it should assert that a GUID mixing segment 1 of one version with segment 5 of another throws.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Reverses the primary constructor for a first GUID. Segment 2 is the product code,
         /// segment 1 is matched against ZWGuidData1 values to find the version, and segment 3
-        /// yields the language only for ZWCADM.
+        /// yields the language only for ZWCADM. Segment 4 must be A001 and segment 5 must belong
+        /// to the same version, and other products must hold "0000" in segment 3, so second and
+        /// third GUIDs are rejected rather than turned into a different first GUID.
         /// </summary>
         private static (string, string, string) ParseProductFromGuid(string firstGuidData, string langLocal)
         {
@@ -234,6 +236,13 @@
             string mainVersion = ZWGuidData1.FirstOrDefault(kv => kv.Value == productGuideData1).Key;
             if (!ProductCode.ContainsKey(productCode) || mainVersion == null)
                 throw new Exception("Invalid product guid.");
+            // Segment 4 of a first GUID is always A001 and segment 5 always belongs to the version
+            // found from segment 1; anything else is another GUID of the product or a mixture of
+            // two versions.
+            if (guid.GuidData4 != "A001" ||
+                !ZWGuidData5.TryGetValue(mainVersion, out string? productGuideData5) ||
+                guid.GuidData5 != productGuideData5)
+                throw new Exception("Invalid product guid.");
             // The first GUID of other products holds "0000" in segment 3, so the locale must come
             // from the caller.
             if (productCode != "A002" && productCode != "B002" && string.IsNullOrEmpty(langLocal))
@@ -245,18 +254,25 @@
                 if (int.Parse(mainVersion) < 2026)
                 {
                     // Maps the segment back to its ZwcadmLcid key, then compares that key with
-                    // each Language.Code.
+                    // each upper-cased Language.Code, as the primary constructor upper-cases the
+                    // code before its ZwcadmLcid lookup.
+                    string? lcidKey = ZwcadmLcid.FirstOrDefault(kv => kv.Value == productGuideData3).Key;
                     lang = LanguageBase.LanguageList
-                        .FirstOrDefault(l => l.Code == ZwcadmLcid.FirstOrDefault(kv => kv.Value == productGuideData3).Key?.ToUpper());
+                        .FirstOrDefault(l => lcidKey != null && l.Code != null && l.Code.ToUpper() == lcidKey);
                 }
                 else
                 {
+                    // GuidData3 is upper-cased when stored, so the LCID is compared without
+                    // regard to case.
                     lang = LanguageBase.LanguageList
-                        .FirstOrDefault(l => l.LCID == productGuideData3);
+                        .FirstOrDefault(l => string.Equals(l.LCID, productGuideData3, StringComparison.OrdinalIgnoreCase));
                 }
             }
             else
             {
+                // Other products always write "0000" into segment 3 of their first GUID.
+                if (productGuideData3 != "0000")
+                    throw new Exception("Invalid product guid.");
                 lang = LanguageBase.LanguageList
                     .FirstOrDefault(l => l.Locale == langLocal);
             }
